Every mastery change on a campaign node destroys all of its star images and builds new GameObjects. Init does this for each node on the map, and every star animation does it again. Existing stars should be reused and only shown or hidden, with the same visible result.

SetMastery starts with UnityUtil.DestroyAllChildren on star_container. It then allocates a fresh list of three offsets and creates one new GameObject with an Image per visible star, giving each a name, sprite, native size, parent and position. Init calls it for every node view on a map, and PrettySetMastery calls it again before each star animation. So a node going from one star to two destroys one object and builds two, and a node going from two stars to three destroys two and builds three. It is allocation and hierarchy churn for what is really a visibility toggle on at most three images.

PrettySetMastery then looks up "star_" + level with Find. If DestroyAllChildren uses the usual deferred Destroy, which still has to be checked, the old star of that name probably still sits in the hierarchy for the rest of the frame. Find could then hand back the doomed object rather than the new one, and reusing the objects removes that doubt too.

I will keep the built stars in a list field and create each one lazily, the first time a level needs it. Every later call sets each already-built star active or inactive and creates only the stars a higher level needs for the first time. DestroyAllChildren stays, but it runs once, on the first call, so anything the prefab may have left in star_container is still cleared as before. The offsets become a static array instead of a per-call list. The names stay "star_" + i, so the Find in PrettySetMastery is unchanged and still returns null for a level past the third star, as it does now.

The clamp still maps level -1 to no stars, 0 to one star and 2 or more to three stars. For example, Init at mastery 1 creates star_0 and star_1. A later SetMastery(2) keeps both, sets them active and creates only star_2. A drop back to mastery 0 now hides star_1 and star_2 instead of rebuilding. A test should check that the active star count matches the clamped level and that repeated calls never grow the child count past three. One edge case: a reused star still in the middle of its 0.75s DOScale From would keep a partial scale if the same level were animated again at once. The nv == ov guard makes that unlikely.

@@ -254,21 +254,35 @@
 
     public void SetMastery(int level)
     {
-        // The stars are rebuilt from scratch so repeated calls never add duplicates.
-        UnityUtil.DestroyAllChildren(star_container.gameObject);
-        var offsets = new List<Vector2>() { new Vector2(-12.5f, -19), new Vector2(-0.5f, -25), new Vector2(11.5f, -19) };
-        // Example values: level -1 gives 0 stars, 0 gives 1 star and 2 or more gives 3 stars. The
-        // clamp keeps i within the three offsets.
+        // The stars are built once, lazily, and afterwards only shown or hidden, so repeated
+        // calls neither add duplicates nor rebuild objects.
+        if (star_gos == null)
+        {
+            UnityUtil.DestroyAllChildren(star_container.gameObject);
+            star_gos = new List<GameObject>();
+        }
+        // Example values: level -1 gives 0 stars, 0 gives 1 star and 2 or more gives 3 stars.
         level = Mathf.Clamp(level + 1, 0, 3);
-        for (int i = 0; i < level; i++)
-        {
-            var go = new GameObject();
-            var img = go.AddComponent<Image>();
-            go.name       = "star_" + i;
-            img.sprite    = mastery_star_spr;
-            img.SetNativeSize();
-            go.transform.SetParent(star_container.transform, false);
-            go.GetComponent<RectTransform>().anchoredPosition = offsets[i];
+        for (int i = 0; i < star_offsets.Length; i++)
+        {
+            if (i == star_gos.Count)
+            {
+                if (i >= level)
+                {
+                    break;
+                }
+
+                var go = new GameObject();
+                var img = go.AddComponent<Image>();
+                go.name       = "star_" + i;
+                img.sprite    = mastery_star_spr;
+                img.SetNativeSize();
+                go.transform.SetParent(star_container.transform, false);
+                go.GetComponent<RectTransform>().anchoredPosition = star_offsets[i];
+                star_gos.Add(go);
+            }
+
+            star_gos[i].SetActive(i < level);
         }
     }
 
@@ -284,4 +298,9 @@
     /// The dialog spawned by the most recent click, which the dialog listeners use.
     /// </summary>
     GameObject               battle_dialog_go;
+    /// <summary>
+    /// The star objects built by SetMastery, reused across calls and toggled by level.
+    /// </summary>
+    List<GameObject>         star_gos;
+    static readonly Vector2[] star_offsets = { new Vector2(-12.5f, -19), new Vector2(-0.5f, -25), new Vector2(11.5f, -19) };
 }
